Changing a form template that is not editable gives a poor error. If setting `Name`, `Folder` or `Page`, or calling `LoadFromPage`, fails on such a template, the caller gets only the exception for the raw HRESULT, with no hint that the template reports itself as not editable. In that case these four should fail with an `InvalidOperationException` that names the operation, states that the template is not editable and carries the original error as its inner exception. Failures on editable templates, or where the editable state cannot be read, must keep today's exception, and successful changes must behave as now.

The four members that alter a template are the setters of `Folder`, `Name` and `Page`, and, judging by its name, `LoadFromPage`, which probably fills the template from a page. Each of them makes one native call and hands the resulting HRESULT straight to `Marshal.ThrowExceptionForHR`. If the native side refuses, the caller sees whatever exception the runtime maps that number to, and nothing else.

The same class has an `Editable` property, so the native object can say whether it accepts changes at all. Nothing connects the two today. A template whose `Editable` is false is precisely the one on which a setter is likely to be refused, yet the exception raised there looks the same as one caused by a bad value or an engine fault.

This matters because a caller does not always create the template it holds. The template library hands out wrappers through a lookup and through its event handlers, so code can easily receive a template without knowing its state. When a rename fails there, the first useful question is whether the template can be changed, and the exception ought to answer it.

The obvious alternative is to test `Editable` before the native call and refuse early. I decide against it. These lines do not say which changes the native side really forbids on a non-editable template; it may, for instance, accept a new folder while refusing a new name. An early refusal could break a call that succeeds today, and it would add a second native call to every successful change. Looking at the state only after a failure has neither drawback.

So I want one private method, `ThrowIfChangeFailed`, that takes the HRESULT and a short description of the operation. For zero or a positive value it returns at once, which matches `Marshal.ThrowExceptionForHR`, since that method also throws only for negative codes. A success code such as S_FALSE, value 1, therefore still passes quietly and the template is not asked anything further.

For a negative value the order of steps is important. `Marshal.GetExceptionForHR` picks up the error information that the failing call may have left on the current thread, and that is where a descriptive native message comes from. Asking the template for its editable state is another native call, which may replace or clear that information. I therefore build the exception first, keep it in a local, and only then query the state. The same object is either wrapped or thrown, so the details are read only once.

The query itself can fail as well, for example if the engine is in a bad way after the first error. Going through the `Editable` getter would then throw a second exception and hide the first. I call `pGetEditable` directly in a small method, `ReportsNotEditable`, which returns true only if that call succeeds and the value is not the true one. If the query fails, the method returns false and the caller gets the original exception unchanged.

Which value counts as true has to be the same in both places. The getter compares with -1, the COM convention, so 1 already reads as false. I give that value a name, `VariantTrue`, and use it in the getter and in the new check. The result of `Editable` does not change for any input, and the exception can never claim a state that contradicts what the property returns to the same caller.

Take setting `Name` on a template whose native editable value is 0, where the native setter returns 0x80004005, the general failure code. Under the present line the caller gets a `COMException` for that code and no more. Under the new lines that `COMException` is built first, the editable query returns 0, and the caller gets an `InvalidOperationException` reading "Setting Name failed on a form template that is not editable." with the `COMException` as `InnerException`.

Now take the same HRESULT with an editable value of -1. Today it is a `COMException`, and it remains one, because `ReportsNotEditable` returns false and the stored exception is thrown as it is. The result is again the plain `COMException` if the editable query itself returns a negative code. And if the setter returns 0, nothing is thrown before or after.

The wording of the message needs care. A change can fail on a non-editable template for some other reason, for instance because `LoadFromPage` gets a null page, which goes to the native side as zero. I do not want the text to assert a cause that the code cannot prove. It says that the operation failed on a template that is not editable, both of which are known facts, and the inner exception keeps the native reason.

The exception type is the one change a caller can trip over. Code that catches `COMException` around one of these four members no longer catches a failure on a non-editable template, and has to look at `InnerException` for the HRESULT. I accept that, since `InvalidOperationException` is the usual .NET type for an object whose state does not allow a call. `SaveToPage` and `Save` stay out of it: by their names they write the template elsewhere and do not alter it, so its editable state probably says nothing about why they fail.

Several comments stop being accurate once this is in place. The header says that each member calls one delegate and uses `Marshal.ThrowExceptionForHR`, the note above the delegates says the same of every HRESULT, and the one on `GetEditableDelegate` says that the `Editable` property decides what counts as true. All three need to describe the extra step, and `LoadFromPage` deserves a documented exception because its failure type now depends on the template.

A test should pin down the four outcomes for each of the four members: success, failure on an editable template, failure on a non-editable one, and failure where the editable query fails too. It should check that the inner exception carries the original code and that a successful change never triggers the editable query. The simplest route is probably to substitute `pGetEditable` and the delegate for the change with fakes that return chosen values; whether a test project can reach those members still has to be checked.

@@ -2,7 +2,11 @@
  * Wraps a native COM-style form template object so managed code can call it. The constructor walks
  * the object's function table in a fixed order and turns each slot into a typed delegate. Each
  * public method or property then calls one delegate with the stored interface pointer and turns a
- * failing HRESULT into an exception through Marshal.ThrowExceptionForHR. Interface pointers that
+ * failing HRESULT into an exception through Marshal.ThrowExceptionForHR. The members that change
+ * the template itself, which are the Folder, Name and Page setters and LoadFromPage, go through
+ * ThrowIfChangeFailed instead: after a failure it also asks the native object whether it is
+ * editable, and reports a template that is not with an InvalidOperationException around the
+ * original error. Interface pointers that
  * come back are wrapped in new managed objects with addref set to false, or returned as null when
  * zero, and Page or Document arguments are passed as their raw pointers. Equals and GetHashCode
  * both rely on UniqueID, so two wrappers over the same native object compare equal.
@@ -24,16 +28,16 @@
 	{
 		/// <summary>
 		/// Every delegate below takes the native interface pointer first and returns an HRESULT as
-		/// int, which the callers pass to Marshal.ThrowExceptionForHR instead of reading any return
-		/// value.
+		/// int, which the callers pass to Marshal.ThrowExceptionForHR, or to ThrowIfChangeFailed
+		/// when the call changes the template, instead of reading any return value.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal delegate int ApplyDelegate([In] System.IntPtr pInterface, [In] System.IntPtr Page);
 
 		/// <summary>
-		/// Editable comes back as a 16-bit value rather than a bool; the Editable property decides
-		/// which value counts as true.
+		/// Editable comes back as a 16-bit value rather than a bool; only VariantTrue counts as
+		/// true, both in the Editable property and in the check made after a failed change.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -301,14 +305,33 @@
 			Marshal.ThrowExceptionForHR(pSaveToPage(pInterface, Page == null ? System.IntPtr.Zero : Page.pInterface));
 		}
 
+		/// <summary>
+		/// Loads this template from the given page. Unlike SaveToPage, this changes the template,
+		/// so a failure is reported together with the editable state.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The native call failed and the template reports that it is not editable. The exception
+		/// for the native HRESULT is the inner exception.
+		/// </exception>
 		[SecuritySafeCritical]
 		public void LoadFromPage(Page Page)
 		{
 			// As with SaveToPage, a null Page is sent as zero, and a failing HRESULT becomes an
 			// exception.
-			Marshal.ThrowExceptionForHR(pLoadFromPage(pInterface, Page == null ? System.IntPtr.Zero : Page.pInterface));
-		}
-
+			ThrowIfChangeFailed(
+				pLoadFromPage(pInterface, Page == null ? System.IntPtr.Zero : Page.pInterface),
+				"LoadFromPage");
+		}
+
+		/// <summary>
+		/// The only 16-bit value that counts as true, following the COM boolean convention.
+		/// </summary>
+		private const short VariantTrue = -1;
+
+		/// <summary>
+		/// Tells whether the native object accepts changes. When this is false, a failing Folder,
+		/// Name or Page setter or a failing LoadFromPage throws an InvalidOperationException.
+		/// </summary>
 		public bool Editable
 		{
 			[SecuritySafeCritical]
@@ -316,9 +339,9 @@
 			{
 				short v;
 				Marshal.ThrowExceptionForHR(pGetEditable(pInterface, out v));
-				// Only -1 maps to true, the COM boolean convention; any other value, including 1,
-				// gives false, so a native value of 0 gives false and -1 gives true.
-				return v == -1;
+				// Any value other than VariantTrue, including 1, gives false, so a native value of
+				// 0 gives false and -1 gives true. ReportsNotEditable applies the same test.
+				return v == VariantTrue;
 			}
 		}
 
@@ -335,8 +358,10 @@
 			[SecuritySafeCritical]
 			set
 			{
-				// The value is marshaled to a BSTR by the same custom marshaler on the way in.
-				Marshal.ThrowExceptionForHR(pSetFolder(pInterface, value));
+				// The value is marshaled to a BSTR by the same custom marshaler on the way in. A
+				// failure on a template that is not editable becomes an InvalidOperationException;
+				// any other failure keeps the exception for its HRESULT.
+				ThrowIfChangeFailed(pSetFolder(pInterface, value), "Setting Folder");
 			}
 		}
 
@@ -352,9 +377,10 @@
 			[SecuritySafeCritical]
 			set
 			{
-				// The value crosses as a BSTR through NativeBstrMarshaler, and a failing HRESULT
-				// becomes an exception.
-				Marshal.ThrowExceptionForHR(pSetName(pInterface, value));
+				// The value crosses as a BSTR through NativeBstrMarshaler. A failure on a template
+				// that is not editable becomes an InvalidOperationException; any other failure
+				// keeps the exception for its HRESULT.
+				ThrowIfChangeFailed(pSetName(pInterface, value), "Setting Name");
 			}
 		}
 
@@ -374,9 +400,10 @@
 			[SecuritySafeCritical]
 			set
 			{
-				// The int is sent as given, with no range check on the managed side; a failing
-				// HRESULT becomes an exception.
-				Marshal.ThrowExceptionForHR(pSetPage(pInterface, value));
+				// The int is sent as given, with no range check on the managed side. A failure on a
+				// template that is not editable becomes an InvalidOperationException; any other
+				// failure, such as a refused page number, keeps the exception for its HRESULT.
+				ThrowIfChangeFailed(pSetPage(pInterface, value), "Setting Page");
 			}
 		}
 
@@ -392,5 +419,47 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Checks the HRESULT of a native call that changes this template. The editable state is
+		/// looked at only after a failure, so a change that the native object accepts is never
+		/// refused here and costs no second native call.
+		/// </summary>
+		/// <param name="hr">The HRESULT returned by the native call.</param>
+		/// <param name="operation">The start of the message, naming what was attempted.</param>
+		[SecuritySafeCritical]
+		private void ThrowIfChangeFailed(int hr, string operation)
+		{
+			// Zero and positive values are success codes, which Marshal.ThrowExceptionForHR lets
+			// pass as well.
+			if (hr >= 0)
+			{
+				return;
+			}
+			// This must come before the editable query: it picks up the error information that the
+			// failed call left on the thread, and another native call may replace that.
+			System.Exception failure = Marshal.GetExceptionForHR(hr);
+			if (ReportsNotEditable())
+			{
+				// The message states only what is known; the native reason is in the inner
+				// exception.
+				throw new InvalidOperationException(operation + " failed on a form template that is not editable.", failure);
+			}
+			throw failure;
+		}
+
+		/// <summary>
+		/// Returns true only when the native object answers and says that it is not editable. It
+		/// does not use the Editable property, because an exception from that getter would hide the
+		/// failure that is being reported.
+		/// </summary>
+		[SecuritySafeCritical]
+		private bool ReportsNotEditable()
+		{
+			short v;
+			int hr = pGetEditable(pInterface, out v);
+			// A failed query leaves the state unknown, which must not be reported as not editable.
+			return hr >= 0 && v != VariantTrue;
+		}
 	}
 }
